NameSpace, BrowseForFolder, Open and Explore can be given a shell special folder by its number, but nothing in the interface says so: the parameter docs are blank and callers must look up bare numbers for places like the Recycle Bin or Control Panel. Please offer readable names for the common ones: desktop, programs, control panel, printers, personal documents, recent items, recycle bin, start menu, computer and network. Document on all four methods that these can be passed. Existing calls with paths or plain numbers must keep working exactly as they do.

The folder argument on Open and Explore is declared as a plain object marshalled as UnmanagedType.Struct, which means it crosses to the shell as a VARIANT. The shell reads that variant in two ways: a string is a path, and an integer is the identifier of a special folder. The type object says neither, and the vDir doc element is empty on NameSpace, Open and Explore, as is the RootFolder one on BrowseForFolder. Someone reading the interface has no hint that the integer form exists.

The integer form is the useful one for folders that have no file system path. The Recycle Bin, Control Panel, the printers folder and the network root are virtual, so a path string is no natural way to reach them. Today a caller who wants the Recycle Bin writes Open(10) and either leaves a comment beside it or leaves the next reader guessing. A wrong digit still compiles and may well open a different folder, so the mistake shows up only on screen.

What I want is a set of names for these identifiers, next to the interface that consumes them. The simplest form that fits is a static class of int constants, ShellFolderId, in the same namespace. A const int passed to an object parameter is boxed as an int, which is exactly what a literal gives. Open(ShellFolderId.RecycleBin) therefore sends the same boxed 10 as Open(10) does, and the shell cannot tell them apart.

An enum is the first alternative that comes to mind, and it would read just as well at the call site. The trouble is the object parameter: an enum value would be boxed as the enum type, not as an int, and the result would then rest on how the marshaller maps a boxed enum into a variant. I would rather not depend on that when a constant avoids the question. Asking callers to cast each value to int would bring back the clumsiness this is meant to remove.

Typed extension methods taking such an enum have a quieter problem. An extension with the same name and parameter shape would never be chosen, because the instance method accepting object already applies to any argument and instance methods win. They would need different names, giving four more methods that only forward a number. Adding members to the interface itself is worse: this is a COM interface whose member order matters, and ShellClass implements it, so it would stop compiling.

Environment.SpecialFolder from the framework covers part of the ground, and several of its values match the shell's numbers. It has no member for the Recycle Bin, the network root or the Control Panel, though, and those are the ones where a number is most needed. It is also an enum, so it runs into the same boxing question. Mixing it with extra constants for the gaps would leave callers with two places to look.

The values are the fixed shell identifiers: Desktop is 0x00, Programs 0x02, ControlPanel 0x03, Printers 0x04, Personal 0x05, Recent 0x08, RecycleBin 0x0a, StartMenu 0x0b, Computer 0x11 and Network 0x12. They are part of the platform's contract and do not change, so it is safe that const values are copied into calling assemblies at compile time. I keep to ten common folders and do not try to mirror the whole platform list. Any other number still goes through as before, since the parameter type stays object.

Two cases deserve care. Desktop is zero, which is a real identifier and not a missing value; it is boxed as an int 0 and so differs from the null that RootFolder takes by default. The other is text: NameSpace("10") passes a string, which the shell treats as a path, while NameSpace(ShellFolderId.RecycleBin) passes the integer 10. The parameter docs therefore spell out that the argument is either a path string or one of the constants.

The docs have to change on all four methods, because each takes the same kind of argument and a reader may land on any one of them. BrowseForFolder names its argument RootFolder, so its text says that it is the root shown in the dialog. ShellClass exposes the same four methods with object parameters, so the constants work through the class as well as through the interface, and it needs no change. No signature, DispId or marshalling attribute is touched, so every existing call binds as it does now.

A test should pin each constant to its numeric value, because a slip there compiles cleanly and sends users to the wrong place. It is also worth asserting that a constant boxed into an object is an int, which guards against someone later turning the class into an enum without thinking about the variant. On a Windows desktop, a manual check that Open with Computer and Open with 0x11 bring up the same window would cover the interop side; opening windows is a poor fit for an automated run.

@@ -39,7 +39,9 @@
         /// <summary>
         /// 检索命名空间的文件对象。
         /// </summary>
-        /// <param name="vDir"></param>
+        /// <param name="vDir">
+        /// 文件夹的路径字符串，或 <see cref="ShellFolderId"/> 中的常量。
+        /// </param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020002)]
@@ -50,7 +52,9 @@
         /// <param name="Hwnd"></param>
         /// <param name="Title"></param>
         /// <param name="Options"></param>
-        /// <param name="RootFolder"></param>
+        /// <param name="RootFolder">
+        /// 对话框中显示的根文件夹：路径字符串，或 <see cref="ShellFolderId"/> 中的常量。
+        /// </param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020003)]
@@ -65,13 +69,17 @@
         /// <summary>
         /// 采用其短名称的命名空间打开一个指定文件夹。
         /// </summary>
-        /// <param name="vDir"></param>
+        /// <param name="vDir">
+        /// 文件夹的路径字符串，或 <see cref="ShellFolderId"/> 中的常量。
+        /// </param>
         [DispId(0x60020005)]
         void Open([In, MarshalAs(UnmanagedType.Struct)] object vDir);
         /// <summary>
         /// 打开一个指定文件夹的 Windows 浏览器。
         /// </summary>
-        /// <param name="vDir"></param>
+        /// <param name="vDir">
+        /// 文件夹的路径字符串，或 <see cref="ShellFolderId"/> 中的常量。
+        /// </param>
         [DispId(0x60020006)]
         void Explore([In, MarshalAs(UnmanagedType.Struct)] object vDir);
         /// <summary>
@@ -156,4 +164,54 @@
         [DispId(0x60020016)]
         void ControlPanelItem([In, MarshalAs(UnmanagedType.BStr)] string szDir);
     }
+
+    /// <summary>
+    /// 外壳程序特殊文件夹的标识符，可代替路径传给 <see cref="IShellDispatch"/> 的文件夹参数。
+    /// </summary>
+    public static class ShellFolderId
+    {
+        // Plain int constants rather than an enum: the folder parameters are typed as object, and
+        // a boxed int reaches the shell as the integer VARIANT it expects.
+
+        /// <summary>
+        /// 桌面（命名空间的根）。
+        /// </summary>
+        public const int Desktop = 0x00;
+        /// <summary>
+        /// 开始菜单中的“程序”文件夹。
+        /// </summary>
+        public const int Programs = 0x02;
+        /// <summary>
+        /// 控制面板。
+        /// </summary>
+        public const int ControlPanel = 0x03;
+        /// <summary>
+        /// 打印机。
+        /// </summary>
+        public const int Printers = 0x04;
+        /// <summary>
+        /// 当前用户的文档文件夹。
+        /// </summary>
+        public const int Personal = 0x05;
+        /// <summary>
+        /// 最近使用的项目。
+        /// </summary>
+        public const int Recent = 0x08;
+        /// <summary>
+        /// 回收站。
+        /// </summary>
+        public const int RecycleBin = 0x0a;
+        /// <summary>
+        /// 开始菜单。
+        /// </summary>
+        public const int StartMenu = 0x0b;
+        /// <summary>
+        /// 计算机。
+        /// </summary>
+        public const int Computer = 0x11;
+        /// <summary>
+        /// 网络。
+        /// </summary>
+        public const int Network = 0x12;
+    }
 }
